Tests that read several poems to reach a later point never check that each poem was accepted, so a refused one only surfaces as a confusing failure further on. Set-up should fail at the offending poem and name it. Also cover consecutive poems each finishing once, in order.

Finish calls ReadPoem and then DialogueDone for every poem it is given, and looks at nothing in between. Its own comment says the director refuses a poem while another is being read, so a refusal is a normal outcome there, yet the loop carries on as if the poem had been completed. A test built on it then starts from a scene state it does not really have, and the first sign is some later assertion about hotspots that says nothing about the poem.

I put the check inside Finish rather than repeating state assertions after each call, because every test that uses it as set-up gains from it without changing. I ask for Began after the read and Complete after the dialogue ends, since those are two different failures: a poem the director would not take, and one it took but did not close. Assert.Equal on the state would only print the two enum values, so I use Assert.True with a message that carries the poem.

Take Finish(d, Poems.ColorsThatHeal, Poems.WontStop). Today both are read and nothing is verified. If WontStop were refused and stayed at None, the loop would still return quietly; with the check it stops with "WontStop was refused". When both are accepted the helper behaves as before. This relies on the state changing synchronously in ReadPoem and in the dialogue-complete event, which is probably so but worth confirming against the poems the existing tests pass in.

States alone do not show that listeners hear about each poem, so a separate case collects PoemFinishedEvent over those two poems. It then reads ColorsThatHeal again, which should be refused as already complete, and expects exactly ColorsThatHeal followed by WontStop. I let the loop run 0.3 s before comparing, so a late or duplicate event would still be caught, and take the listener off before asserting so that a failure does not leave it attached for other tests.

@@ -24,7 +24,13 @@
 		/// </summary>
 		void Finish(DehydrationSceneManager d, params Poems[] poems)
 		{
-			foreach (Poems p in poems) { d.ReadPoem(p); DialogueDone(); }
+			foreach (Poems p in poems)
+			{
+				d.ReadPoem(p);
+				Assert.True(d.GetPoemState(p) == PoemState.Began, p + " was refused");
+				DialogueDone();
+				Assert.True(d.GetPoemState(p) == PoemState.Complete, p + " did not complete");
+			}
 		}
 
 		[Fact]
@@ -90,6 +96,21 @@
 			DialogueDone();
 			// at cry level 1 the phone can be used; once Hungry is read its viz gives way to the phone itself
 			Assert.Equal(new[] { "HotspotColorsThatHealViz", "HotspotWindow", "HotspotWindowInteract", "HotspotPhone", "HotspotPhoneInteract" }, OnSpots());
+		}
+
+		[Fact]
+		public void PoemsReadInARowEachFinishOnceInOrder()
+		{
+			DehydrationSceneManager d = Director();
+			List<Poems> finished = new List<Poems>();
+			Events.EventDelegate<PoemFinishedEvent> onFinished = e => finished.Add(e.poem);
+			Events.instance.AddListener(onFinished);
+			Finish(d, Poems.ColorsThatHeal, Poems.WontStop);
+			// A poem already complete is refused, so it must not finish a second time.
+			d.ReadPoem(Poems.ColorsThatHeal);
+			Loop.RunSeconds(0.3f);
+			Events.instance.RemoveListener(onFinished);
+			Assert.Equal(new[] { Poems.ColorsThatHeal, Poems.WontStop }, finished);
 		}
 
 		[Fact]
